The role deletion test never looks at the role list before deleting, so its check that the remaining role is selected would pass even if every row always looked selected. It also ends once that role enters the game, so a deletion the server forgets goes unnoticed. The test should prove that the selection really moves and that the deleted role stays gone after a new login.

The test logs in as twoRoles, presses DeleteBtn straight away and takes on trust the comment that the first role is selected on open. After the deletion it checks that the grid has one child and that a RoleSelect node is found under the second role's item, then enters the game and stops. All of this proves that the second role ends up selected. It does not prove that anything changed to make it so.

The first gap is in the selection check. It relies on RoleSelect being found only under a selected row, but nothing confirms that an unselected row lacks it. Suppose the second role's id is 7 and the screen wrongly leaves the marker on for every row. RoleGrid/RoleItem7/RoleSelect is then found after the deletion, and the present assertion passes. If I look up the same path before DeleteBtn is pressed and expect null, that fault fails at once. I also want the item itself to be found at that moment, because otherwise a missing row would satisfy the null check just as well as an unselected one. A count of two, in both the screen's logic and the grid, fixes the starting state.

The second gap is persistence. Everything checked after the deletion belongs to the client run that asked for it. If the server answered the request but kept the role, the client could still drop the row, show one child and enter with the second role, and the test would pass today. With a fresh client and another login, the list comes from the server again: that faulty server would give a count of 2 where 1 is expected. One role left and the second role's item selected together mean that the first is the one that is gone, so I do not need to record the first role's id.

I considered reading the server's stored roles directly instead of logging in again. That would tie the test to how roles are kept, while the test otherwise works through the screens as a player does. Stopping the client, starting it and logging in is already how this test reaches the list, so the same steps serve here. The price is one more client run in this test, which I accept, since nothing cheaper shows the list being built afresh. I read the count directly after the login without waiting, because the test already presses DeleteBtn directly after one, so the list is probably filled by then.

The second role's item path is now needed in several places, so I keep it in one local and build the existing selection check from it; that check still looks up the same path. Every present assertion stays, including the one that both PlayGame and the role id must hold. The assumption still to be confirmed by running the test is that an unselected row's RoleSelect is not found by HostSettings.Find. The existing check only means something if that is true, so a failure there would itself be worth knowing about.

@@ -91,6 +91,15 @@
                 s.StartClient();
                 Assert.True(s.Login("twoRoles"));
 
+                // Both roles are listed and the second is not the selected one. Its row is looked up
+                // as well, so that the missing RoleSelect cannot come from a missing row; only then
+                // does finding RoleSelect after the deletion show that the selection moved.
+                string secondItem = Select + "RoleGrid/RoleItem" + second;
+                Assert.Equal(2, s.Screen<SelectRoleUILogic>(E_UIWindows_Type.E_UIWindows_SelectRoleUI).GetRolesCount());
+                Assert.Equal(2, s.Find(Select + "RoleGrid").transform.childCount);
+                Assert.NotNull(HostSettings.Find(secondItem));
+                Assert.Null(HostSettings.Find(secondItem + "/RoleSelect"));
+
                 // the first role, selected on open, deleted
                 s.Click(Select + "DeleteBtn");
                 // The confirmation code is copied from the YanZhengMa label into the input, so the
@@ -105,11 +114,22 @@
                 Assert.Equal(1, grid.childCount);
                 // Role item names embed the role id, so finding RoleSelect under this node shows
                 // the remaining row is the second role and that it is selected.
-                Assert.NotNull(HostSettings.Find(Select + "RoleGrid/RoleItem" + second + "/RoleSelect"));
+                Assert.NotNull(HostSettings.Find(secondItem + "/RoleSelect"));
 
                 s.Click(Select + "EnterBtn");
                 // Both conditions are needed: PlayGame alone would not show which role entered.
                 Assert.True(s.RunUntil(() => Global.Data.PlayGame && second == Global.Data.roleData.RoleID));
+
+                // A new client run gets its list from the server again, so a role dropped only from
+                // the earlier screen would be back here.
+                s.StopClient();
+                s.StartClient();
+                Assert.True(s.Login("twoRoles"));
+                SelectRoleUILogic relisted = s.Screen<SelectRoleUILogic>(E_UIWindows_Type.E_UIWindows_SelectRoleUI);
+                Assert.Equal(1, relisted.GetRolesCount());
+                Assert.Equal(1, s.Find(Select + "RoleGrid").transform.childCount);
+                // The one role left is the second, now selected on open.
+                Assert.NotNull(HostSettings.Find(secondItem + "/RoleSelect"));
             }
         }
 
